The purchase confirmation window breaks for a character product whose sprite name contains an underscore but does not end in a digit: setup throws and leaves the window half filled. Such names should show the character in its default state, with names that work today unaffected.

For ETC_CHARACTER_TYPE the icon needs a state number, and the present code derives it from the sprite name. If an underscore appears after the first character, the last character goes straight to int.Parse; otherwise the state stays 1. The underscore is treated as proof that a state suffix follows, but it may just as well separate two words of a name. In that case int.Parse gets a letter and throws a FormatException in the middle of setup, so SetCharSprite never runs and neither does anything after it, including the Label_Info text at the end of the method. LobbyDetailInfo opens this window with that item type, so a character's sprite name alone can spoil a purchase prompt.

The rule I want is that a name carries a state only when it has the underscore and also ends in a digit. Everything else gets state 1, which the code already uses for names without an underscore. I move the rule into a small helper, GetCharStateNum, so the switch case only draws the icon. Catching the exception around int.Parse would also work, but a name without a state suffix is ordinary input, and a plain character check says so directly.

With "hero_2" the present lines give 2, and so do the new ones. With "dark_hero" the present lines try to parse "o" and throw; the new lines return 1 and the icon is drawn. A name ending in the underscore itself, such as "hero_", also moves from an exception to 1. I compare against '0' to '9' rather than use char.IsDigit, because that accepts other Unicode digits that int.Parse would reject.

I deliberately keep reading a single character. "hero_12" gives 2 today and still does; reading the whole suffix would change which state existing names select, and I would have to check the sprite naming before doing that. The underscore test stays ahead of the character lookup, so an empty name still yields 1 instead of indexing out of range. A test should pin "hero", "_2" and "dark_hero" to 1, and "hero_2" to 2.

@@ -82,15 +82,7 @@
 			GlobalUtils.SetSoulSprite(spriteItem, info.itemSpriteName);
 			break;
 		case HUIConfirmBuy.ItemType.ETC_CHARACTER_TYPE:
-			// The state number is taken from the last character only when an underscore appears
-			// after the first character. For example, "hero_2" gives state 2, while a name with no
-			// underscore keeps state 1. A non-digit final character makes int.Parse throw.
-			int iUnderBarNum = info.itemSpriteName.IndexOf(@"_");
-			int iStateNum = 1;
-			if (iUnderBarNum > 0) {
-				iStateNum = int.Parse(string.Format("{0}", info.itemSpriteName [info.itemSpriteName.Length - 1]));
-			}
-			GlobalUtils.SetCharSprite(spriteItem, info.itemSpriteName, iStateNum);
+			GlobalUtils.SetCharSprite(spriteItem, info.itemSpriteName, GetCharStateNum(info.itemSpriteName));
 			break;
 		case HUIConfirmBuy.ItemType.AN_ITEM:
 			GlobalUtils.SetAccessarySprite(spriteItem, info.itemSpriteName);
@@ -174,6 +166,18 @@
 		SetLabelText("Label_Info", "t_shop_confirm_buy");
 	}
 
+	// The state number is the last character of the sprite name, but only when an underscore
+	// appears after the first character and the name ends in a digit. For example, "hero_2" gives
+	// state 2, while "hero" and "dark_hero" give the default state 1.
+	private int GetCharStateNum(string spriteName)
+	{
+		if (spriteName.IndexOf(@"_") <= 0)
+			return 1;
+
+		char lastChar = spriteName[spriteName.Length - 1];
+		return (lastChar >= '0' && lastChar <= '9') ? lastChar - '0' : 1;
+	}
+
 	private void SetLayer(string strLayer)
 	{
 		mUIDepthLayer = strLayer;
